Two unordered collections can compare equal when their contents differ. Today `==` and `Equals` only check whether the two order-independent hash codes match. Any collision therefore makes different collections look equal. For example, a `无序集合<long>` holding 1 equals one holding 4294967296, because those two longs share a hash code. Identifiable elements suffer the same way whenever two different identifiers hash alike.

Equality should mean the same elements with the same multiplicities, in any order. Identifiable elements should still be compared by their identifier. Hash codes should stay as they are.

At present `operator ==` handles references first and then returns `集合1.GetHashCode() == 集合2.GetHashCode()`. `Equals` defers to that operator once the types match. `GetHashCode` takes one int per element: the identifier's hash for `可标识类接口` elements, 0 for null, and otherwise the element's own hash. It sorts those ints, writes each on its own line and hashes the resulting string. So equality is decided by a 32-bit digest, and information is lost at two points. First, each element collapses to an int. Second, the whole text collapses to an int. Two collections are only truly equal when the underlying element multisets are equal. Equal digests are a necessary sign of that, not proof of it.

The element-level loss is easy to show. For `long`, the hash XORs the low and high 32-bit halves, so `1L` and `4294967296L` both hash to 1. Today `new 无序集合<long>(1L) == new 无序集合<long>(4294967296L)` builds the same text "1" plus a newline for both and returns true. After the fix the hashes still match, the counts match (1 and 1), and `1L` finds no key equal to it among `{4294967296L}`, so the result is false. Collections built from 1,2 and from 2,1 must stay equal. After the fix their hashes match, the counts are both 2, and each element finds and consumes a partner, so the result stays true.

I keep the hash as a fast rejection. Equal multisets always produce equal sorted code lists and therefore equal strings and equal hashes, so a mismatch means the collections are certainly unequal. This keeps the common unequal case as cheap as it is today. It also keeps `GetHashCode` consistent with the new equality, which `Equals` overriding requires. After the hash check I compare `_datas.Count`, which rejects cheaply and also makes the matching below exact.

For the real comparison I need a key per element that mirrors what the hash uses. For `可标识类接口` elements that key is the identifier from `获取标识符()`; for everything else it is the element itself. A small private static helper gives that key as `object`. I compare keys with the static `object.Equals`, which handles null keys without throwing and follows the keys' own `Equals` overrides. A null element then matches only another null, just as it contributes 0 to the hash.

To honour multiplicity without relying on ordering or on a dictionary, I copy the keys of `集合2` into a list. For each element of `集合1` I find an equal key, remove it, and fail if none is found. A dictionary of counts would be faster, but `Dictionary` rejects null keys, and null elements are legal here. Sorting the keys would need a comparer that arbitrary `T` may not have. The quadratic scan is acceptable for the small collections this class is used for. With equal counts, consuming every partner means nothing is left over, so one pass is enough. I avoid reusing a name for the lambda parameter that would clash with the loop variable, and I call `object.Equals` explicitly so the static two-argument overload is chosen inside the generic class.

Other behaviour stays the same. `null == null` and same-reference checks still short-circuit. A null side against a non-null side is still false. `!=` and `Equals` still go through `==`. One edge case is an identifiable element whose identifier is null. `GetHashCode` already throws there, and because the hash check runs first, `==` still throws in the same way rather than quietly changing.

The file header states that both `==` and `Equals` defer to the hash, and the comment in `==` says equality rests on the hash. Both become false, so I rewrite them to say that the hash only rules collections out and that contents decide. I also add a note beside the hash's return statement saying that equal hashes do not imply equal collections, so nobody reintroduces the shortcut.

A test should pin the `long` collision case as unequal. It should check that 1,2 and 2,1 are still equal, and that {1,1} differs from {1} and from {1,2}. It should check that two null elements equal each other but differ from {0}. Finally, it should cover two identifiable elements whose different identifiers collide in hash, which must now compare unequal, alongside two distinct objects with the same identifier, which must still compare equal.

@@ -1,7 +1,9 @@
 /*
  * A generic unordered collection keeps its elements in a list and compares two collections by a
  * hash that ignores element order. Elements implementing 可标识类接口 are hashed through 获取标识符(), others
- * through their own GetHashCode, and both == and Equals defer to that hash.
+ * through their own GetHashCode. == and Equals use that hash only to rule collections out; when
+ * the hashes agree they match the elements themselves (by identifier where available), counting
+ * duplicates and ignoring order, so a hash collision cannot make different collections equal.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
         }
 
 
+        // 取出元素参与比较的键：可标识的元素以标识符比较，其余元素以自身比较，与散列码的取法一致。
+        private static object 取比较键(T 元素)
+        {
+            if (元素 is 可标识类接口)
+            {
+                return (元素 as 可标识类接口).获取标识符();
+            }
+            return 元素;
+        }
+
         public static bool operator ==(无序集合<T> 集合1, 无序集合<T> 集合2)
         {
             if (ReferenceEquals(集合1, 集合2))
@@ -54,9 +66,30 @@
             {
                 return false;
             }
-            // Equality rests on the order-independent hash, so collections built from 1,2 and from
-            // 2,1 compare equal.
-            return 集合1.GetHashCode() == 集合2.GetHashCode();
+            // Different order-independent hashes prove the collections differ.
+            if (集合1.GetHashCode() != 集合2.GetHashCode())
+            {
+                return false;
+            }
+            if (集合1._datas.Count != 集合2._datas.Count)
+            {
+                return false;
+            }
+            // Equal hashes do not prove equal contents, so every element of 集合1 must be matched
+            // to a distinct element of 集合2 by its key; collections built from 1,2 and from 2,1
+            // still compare equal, and duplicates are counted.
+            List<object> 待匹配 = 集合2._datas.Select(项 => 取比较键(项)).ToList();
+            foreach (var 元素 in 集合1._datas)
+            {
+                object 键 = 取比较键(元素);
+                int 位置 = 待匹配.FindIndex(候选 => object.Equals(候选, 键));
+                if (位置 < 0)
+                {
+                    return false;
+                }
+                待匹配.RemoveAt(位置);
+            }
+            return true;
         }
         public static bool operator !=(无序集合<T> 集合1, 无序集合<T> 集合2)
         {
@@ -112,6 +145,7 @@
                 字符组.AppendLine(码.ToString());
             }
 
+            // 相等的集合散列码必定相同，但散列码相同并不代表集合相等，== 会再逐个比较元素。
             return 字符组.ToString().GetHashCode();
         }
     }
